A routing stock definition offers only its outer diameter. Code that needs the radius, for offsets and clearances, or the area the stock takes up, for fill calculations, has to halve or square the diameter itself. Each such place is a chance to confuse radius with diameter, which makes an area wrong by a factor of four.

Let callers read and set the outer radius directly, and read the area enclosed by the outer diameter. These values must always agree with the diameter, and failures must surface as they do for the diameter today. Existing use of the diameter must not change.

Today the class gives callers one measure, `OuterDiameter`, whose getter reads straight from the native object on every access and whose setter passes the value on unchanged. Anyone who wants a radius or an area has to derive it from that number. The arithmetic is trivial, but it is easy to get wrong without noticing, because a radius and a diameter are both plain `double` values and the compiler cannot tell them apart.

Take a stock whose outer diameter is 10. The only thing a caller can read now is 10, and if that goes into the area formula as though it were a radius, the result is about 314.16 instead of about 78.54. With the new members, `OuterRadius` gives 5 and `OuterArea` gives about 78.54, while `OuterDiameter` still gives 10. In the other direction, assigning 12.7 to `OuterRadius` sends 25.4 to the native setter, which is exactly what assigning 25.4 to `OuterDiameter` sends.

I build both new members on the `OuterDiameter` property instead of repeating the native calls. The alternative is to give `OuterRadius` its own pair of accessors with the same `JAM.StartCall` lines and the same status check. That would duplicate the part of this class that has to stay consistent, and it would gain nothing, since the only thing that differs is a factor of two. By going through the property, the radius announces the same two features and throws the same `NXException` on a non-zero status. I also don't want to declare a native radius function, because I have no grounds to assume that one exists in the library.

The area is read-only. A radius converts to a diameter by doubling, which is exact for ordinary `double` values, so a radius that is written and then read back loses nothing on the managed side. An area setter would need a square root, and the area read back could then differ slightly from the one assigned. It would also raise the question of what a negative area means. Nothing about the need calls for it, so I leave it out.

Inside the area getter I read the radius once into a local variable and square that. Writing `OuterRadius * OuterRadius` would make two native reads, and since nothing is cached, the object could change between them and the product would mix two sizes. One read avoids that and also costs one native call instead of two.

Range checking stays where it is. The diameter setter does none and leaves zero and negative values to the native layer, and the radius setter should not be stricter than the property it stands on. A radius of -3 therefore goes down as a diameter of -6, and the native layer decides whether to accept it. An extreme radius such as 1e308 doubles to infinity, and that is passed on as well. No real stock has such a size, so I don't add a special case for it.

The area needs careful wording. It is the area of the full circle given by the outer diameter, so for a pipe it includes the bore and is not the amount of material in the cross-section. The documentation has to say so, otherwise someone will use it for weight. The result is in the square of whatever unit the diameter is in. Whether every stock definition describes round stock still has to be checked, but the figure is well defined from the diameter either way.

Some comments have to follow. The header describes the class as exposing the diameter alone, which stops being complete, and its remark about both accessors should clearly refer to `OuterDiameter`. The comment on the diameter setter should mention that radius writes arrive there too, so that anyone who later adds a check knows it affects both. `OuterDiameter` keeps its signature and its body, and the stock device code that fetches a `StockDefinition` from the object manager or takes one as a value only relies on the type, so it is unaffected.

A test should set the diameter to 10 and expect a radius of 5 and an area of about 78.54 within a small tolerance. It should then set the radius to 12.7 and expect a diameter of 25.4. It should also confirm that a value the native layer rejects raises the same `NXException` through the radius as through the diameter.

@@ -1,7 +1,9 @@
 /*
- * Exposes the outer diameter of a native stock definition, an ItemDefinition subtype, as a
- * read/write property backed by one native getter and one native setter. Both accessors announce
- * "routing_advanced" and "routing_base" and throw NXException.Create on a non-zero status.
+ * Exposes the outer size of a native stock definition, an ItemDefinition subtype. OuterDiameter
+ * is a read/write property backed by one native getter and one native setter. Both of its
+ * accessors announce "routing_advanced" and "routing_base" and throw NXException.Create on a
+ * non-zero status. OuterRadius and OuterArea are computed from OuterDiameter and make no native
+ * calls of their own.
  */
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -12,6 +14,10 @@
 namespace Routing
 {
     /// <summary>Represents a Stock Definition object</summary>
+    /// <remarks>
+    /// The outer size can be read as a diameter, a radius or an enclosed area, and set as a
+    /// diameter or a radius. All of them describe the same native value.
+    /// </remarks>
     public class StockDefinition: ItemDefinition
     {    
         /// <summary>
@@ -39,6 +45,7 @@
         private static extern int JA_ROUTE_STOCK_DEFINITION_set_outer_diameter(Tag @object, double diameter);
 
         ///<summary>Gets and sets outer diameter</summary> 
+        ///<remarks>Setting <see cref="OuterRadius"/> changes this value as well.</remarks>
         public double OuterDiameter
         {
             // Reads the diameter straight from the native object on every access; nothing is
@@ -57,7 +64,8 @@
             }
 
             // Sends the value unchanged; no range check is done here, so whether a zero or
-            // negative diameter is accepted is decided by the native layer alone.
+            // negative diameter is accepted is decided by the native layer alone. Writes to
+            // OuterRadius arrive here too, already converted to a diameter.
             set
             {
                 JAM.StartCall("routing_advanced");
@@ -70,6 +78,36 @@
                 }
             }
         }
+
+        /// <summary>Gets and sets outer radius, which is half of the outer diameter</summary>
+        public double OuterRadius
+        {
+            get
+            {
+                return OuterDiameter / 2.0;
+            }
+
+            // No range check here either; the doubled value goes to the native layer as it is.
+            set
+            {
+                OuterDiameter = value * 2.0;
+            }
+        }
+
+        /// <summary>Gets the area of the circle given by the outer diameter</summary>
+        /// <remarks>
+        /// For hollow stock this includes the bore, so it is the space the stock takes up and not
+        /// the area of its material. The unit is the square of the unit of the outer diameter.
+        /// </remarks>
+        public double OuterArea
+        {
+            get
+            {
+                // Read once, so that both factors come from the same native value.
+                double radius = OuterRadius;
+                return System.Math.PI * radius * radius;
+            }
+        }
     }
 }
 }
